The reading tests only ever turn a card forward. Nothing checks that a card resting on side two can be dragged back to side one, with the side-one voice replayed and the next button hidden again. Nothing checks that the open menu's lock really stops a drag from turning the page. The snap rule is also pinned only on pages 1 and 2, so an odd page past the first is never exercised. These are core reading paths, and a regression in any of them would go unnoticed. The suite should cover all three cases.

The tests here already describe how dragging works. The angle moves at half the drag. Page 1 turns with a negative drag and is held at -180. On release the card snaps to whichever side it is nearer, and the next button appears only once the card rests on side two. Every drag in the file pushes a card away from side one, though. No test starts on side two and pulls the card back, even though a reader does that all the time when they overshoot or want to hear the first side again.

That return path matters as much as the forward one. The clamp the first drag test relies on (held at -180 for a forward drag) must have a counterpart at 0 for a backward drag. Otherwise the card could swing past its resting side. The release has to replay the side-one voices, bring title1_cn back to full opacity and hide the next button again. None of that is pinned today.

The second gap is the lock. TheMenuJumpsToPagesAndTheCover asserts that SWMain.locked is true while the menu is open and false after menuback. It never checks what the lock is for, which is that input does not reach the card. A lock flag that is set but ignored by the drag handler would still pass every present assertion. The cover test does something similar for the disabled slide button: it drags and then checks that scene.angle is still 0 and that no voice was printed. I want the same kind of check with the menu open.

The third gap is in the Theory ReleaseSnapsToTheSideTheCardIsNearer. Its rows cover page 1 with a negative drag and page 2 with a positive drag. The comment in NextAndPrevTurnPages says odd pages turn negative and sit on carda0. Page 3 is the first odd page reached through the menu, and the code tip test already reaches it with Jump(3) and Flip(-200). So adding rows for page 3 needs nothing new. It checks that the parity rule, not a special case for page 1, decides the direction.

For the turn-back test, I start from Leave, which probably leaves page 1 on side one, and then call Flip(-200) to rest the card on side two. The Theory asserts its resting angle with precision 2, so I expect about -180. I clear the output with Printed() and press, then drag 100. Under the half-drag rule that moves the angle by 50, to about -130. That is still past -90, so the card is still on side two's half, and I assert -130 with the same precision. A further drag of 300 adds 150 more, which would take the angle to about +20. That overshoots side one, so I expect it held at exactly 0. This mirrors the forward case where -400 in total would give -200 and is held at -180. If the base angle is slightly off -180 the clamp still gives exactly 0, so that assertion can be exact.

At angle 0 I expect title2_cn to have faded out fully. This is the mirror of the existing check that title1_cn is at 0 opacity when the angle is -180. After release and a 1.5 second wait, the same wait the forward test uses, the printed order should be voice_1_1_en then voice_1_1_cn. title1_cn should be at opacity 1 and next should be hidden. I use AssertInOrder rather than two Contains calls because the forward test pins the en-then-cn order, and the return path should keep it.

For the lock test, I leave the cover, open the menu with the same click and half-second wait the menu test uses, and assert the lock. Then I clear the output and press, drag -200, release and wait. Unlocked, that drag would give -100, past -90, and the card would snap to side two with voice_1_2_en. Locked, the angle should stay at 0 and no voice should be printed.

A check that only proves nothing happens is weak alone, because a broken press would pass it too. So the same test then clicks menuback, waits, and repeats the same drag. This time the card should come to rest near 180 in absolute value and voice_1_2_en should be printed. The second half shows that the first half was really held back by the lock.

I considered folding the drag into TheMenuJumpsToPagesAndTheCover instead of writing a new test. That test already chains a jump, a menuback and a cover jump, and a drag in the middle would make a failure hard to attribute. It could also leave the card in a state that changes what xxx holds during the later jump. A separate test keeps each path readable, and it matches how the file already splits the cover, the leave and the flip into their own facts.

There is one smaller sharpening in LeavingTheCoverShowsPageOne. It checks menubutton and the slide button after leaving the cover, but not that next is still hidden while page 1 rests on side one. The Theory and the NextAndPrevTurnPages comment both state that rule, so asserting it right after leaving costs one line. It catches a next button that shows too early on arrival.

Edge cases I am deliberately not pinning: a drag that lands exactly on 90, since the present lines do not say which side wins a tie, and anything on pages 4 and up, which depend on the code and purchase tips and are covered elsewhere. The new Theory rows use -170 and -190 on page 3, which give -85 and -95. Both are clear of the boundary, so they give side 1 and side 2 with voice_3_1_en and voice_3_2_en.

The file header lists the reading paths the tests drive. I extend it to name turning a card back and the menu's lock on dragging, so it stays a true summary. I also extend the Theory's summary comment to explain the page 3 rows. No existing assertion is loosened or removed. Every change only adds checks, and the helpers used (Leave, Jump, Flip, Do, Printed, Shown) are all called elsewhere in the file in the same way.

@@ -1,6 +1,7 @@
 /*
  * Drives the book through its reading paths and checks the scene after each step: the cover intro,
- * leaving for page 1, turning a card by drag and snapping on release, next and prev, the code tip
+ * leaving for page 1, turning a card by drag and snapping on release, turning it back from side two,
+ * the lock the open menu puts on dragging, next and prev, the code tip
  * that opens pages 4 and 5, the purchase tip past page 5, the end of the book and the page menu.
  * Tests assert on the order of printed sounds, on textures and opacities of named images, and on
  * positions of scene objects. Each wait must therefore outlast the animation it checks.
@@ -52,6 +53,8 @@
         Assert.Equal("word_1_2_en", title.texture.name);
         Assert.Equal((200f, 50f), (title.width, title.height));
         Assert.True(Shown("menubutton"));
+        // On side one the next button is still hidden.
+        Assert.False(Shown("next"));
         Assert.True(Button.Find("slidebutton").buttonEnabled);
         Assert.Equal(Vector3.zero, GameObject.Find("boardall").transform.localPosition);
         Assert.Equal(new Vector3(273.7171f, -524.6025f, -430.6859f), GameObject.Find("finger").transform.localPosition);
@@ -80,14 +83,38 @@
         Assert.Equal("animate_1_2", ImageView.Find("animate0").texture.name);
     }
 
+    [Fact]
+    public void TurningACardBackShowsSideOneAgain()
+    {
+        Leave();
+        Flip(-200);
+        Printed();
+        Do("press", "drag 100");
+        // From -180 a drag of 100 moves the angle by half, to -130, still past -90.
+        Assert.Equal(-130, scene.angle, 2);
+        Do("drag 300");
+        // The further 300 would pass 0, so the angle is held at 0.
+        Assert.Equal(0, scene.angle);
+        // At 0 the side-two title has faded out fully.
+        Assert.Equal(0, ImageView.Find("title2_cn").opacity);
+        Do("release", "wait 1.5");
+        AssertInOrder(Printed(), "sound: voice_1_1_en", "sound: voice_1_1_cn");
+        Assert.Equal(1, ImageView.Find("title1_cn").opacity);
+        // Back on side one, the next button is hidden again.
+        Assert.False(Shown("next"));
+    }
+
     /// <summary>
     /// Each row traces the half-drag rule: -170 on page 1 gives -85 and 170 on page 2 gives 85,
     /// both nearer 0, so side 1. 190 gives 95, past 90, so side 2 and an angle near 180.
+    /// Page 3 is odd and turns like page 1: -170 gives -85, side 1; -190 gives -95, side 2.
     /// </summary>
     [Theory]
     [InlineData(1, -170, 1)]
     [InlineData(2, 170, 1)]
     [InlineData(2, 190, 2)]
+    [InlineData(3, -170, 1)]
+    [InlineData(3, -190, 2)]
     public void ReleaseSnapsToTheSideTheCardIsNearer(int page, float drag, int side)
     {
         Leave();
@@ -231,6 +258,26 @@
     }
 
     [Fact]
+    public void DraggingDoesNothingWhileTheMenuIsOpen()
+    {
+        Leave();
+        Do("click menubutton", "wait 0.5");
+        Assert.True(SWMain.locked);
+        Printed();
+        // While the menu locks the page, a drag that would turn the card leaves it on side one.
+        Do("press", "drag -200", "release", "wait 1.5");
+        Assert.Equal(0, scene.angle);
+        Assert.DoesNotContain("voice", Printed());
+        // Once the menu is closed, the same drag turns the card to side two.
+        Do("click menuback", "wait 0.5");
+        Assert.False(SWMain.locked);
+        Printed();
+        Do("press", "drag -200", "release", "wait 1.5");
+        Assert.Equal(180, Math.Abs(scene.angle), 2);
+        Assert.Contains("sound: voice_1_2_en", Printed());
+    }
+
+    [Fact]
     public void LockedMenuItemsOpenTheirTips()
     {
         Leave();
